Presets that are added to a PTZ camera while the joystick is in use cannot be reached. The preset names are read once at the start, and an index past the end of that list is silently dropped until sending is started again. Such an index should make the current names be read from the camera, and the preset should be sent if it now exists. A button with no preset behind it must not cause more than one read every five seconds. A failed read should be logged and leave the known presets working, and a preset must not be sent if sending was cancelled during the read.

Today the names are fetched right after the PTZ device is built, and that one list is handed to the loop for its whole life. The comment above the fetch says so openly: presets added or renamed later are not seen until the method is started again. In the loop, an index is only acted on when the list has more entries than the index, and anything else is dropped without a log entry. An operator who stores a new preset and presses its button therefore gets no movement and no hint why.

The cause is that the loop treats its list as complete forever. An index at or past the end has two possible meanings: the button has no preset, or the list is out of date. The present code always assumes the first. Only the camera can tell them apart, so the loop has to ask it again at that point.

I prefer reading on demand to the two obvious alternatives. Reading the names before every preset would always be current, but it puts an extra request in front of each movement, including the ordinary ones where the list is fine. Reading on a timer would produce traffic while nobody touches the joystick, and would still leave a gap between two ticks. An index past the end is the one signal the loop already has that its list may be too short, and known presets keep going out with no added delay.

Reading on demand needs a limit, though. A joystick may well have more buttons than the camera has presets, and someone leaning on an unused one would turn each press into a request. I use a minimum interval of five seconds since the last read, measured with a Stopwatch so that a change of the system clock does not matter. It starts when the loop starts, just after the first fetch, and restarts after every further read, whether that read succeeds or fails. The price is that a preset stored within five seconds of the last read needs another press a moment later, which seems acceptable.

Take a camera with the names Home, Door and Gate, where a fourth preset, Yard, is stored a minute after the start, and index 3 then arrives. Under the present lines the check is 3 > 3, which is false, so the index is dropped, and so is every later press. Under the new lines 3 >= 3 holds and a minute exceeds five seconds, so the names are read again. The list now has four entries, 4 > 3 is true, and Yard goes through on the first press.

Now take index 7 on the same four-preset camera, pressed twice two seconds apart, with the last read long past. The first press reads the names, still finds four, and drops the index as today. The second press finds only about two seconds on the stopwatch, so it is dropped without touching the camera. Index 1 pressed in between is below the count, so it never enters the new branch at all.

A Vapix error during the repeated read must not escape the loop, because one press of an unused button would then stop preset handling altogether. I catch it next to the call, log a warning with the address and port, and return the names already known, so the remaining presets stay usable. Cancellation needs care as well: the read takes time, and the operator may have moved on to another camera meanwhile. After a successful read I check the token and throw, so a camera nobody is steering any more does not start to move. The header comment already describes cancellation as ending the method after logging, so that path fits.

A successful read replaces the whole list rather than appending to it. Positions are what the indexes refer to, so if presets were renamed or reordered in the meantime, the lower indexes follow the camera's current names from then on. A rename that is never followed by an index past the end still goes unseen until the next start, and I keep that limit stated in the comment by the first fetch. The header comment also has to change, since it says the names are fetched once.

Tests should pin down that an index equal to the count triggers a second read once the interval has passed and sends the new name, that a second unknown index inside the interval causes no read, that a failing read leaves index 0 working, and that cancelling during the read sends nothing. The interval is a private fixed value, so the tests that need it to elapse will have to wait a little over five seconds. I accept that rather than widen the constructor for it.

@@ -1,8 +1,10 @@
 /*
  * Turns preset indexes taken from an item waiter into go-to-preset commands for a PTZ camera. When
- * the cached parameters report PTZ support, the camera's preset names are fetched once. The loop
- * then maps each index to a name by position and sends that name. A Vapix error on one preset is
- * logged and the loop continues; errors during setup or cancellation end the method after logging.
+ * the cached parameters report PTZ support, the camera's preset names are fetched. The loop then
+ * maps each index to a name by position and sends that name. An index past the end of the names
+ * makes the loop fetch them again, at most once per interval, so presets added while it runs can
+ * be reached. A Vapix error on one preset or on a repeated fetch is logged and the loop continues;
+ * errors during setup or cancellation end the method after logging.
  */
 using CameraCompanion.Cameras;
 using CameraCompanion.Devices.Parameters;
@@ -11,6 +13,7 @@
 using Telvonex.Vapix;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +21,10 @@
 {
     internal class CameraPtzPresetSender : ICameraPtzPresetSender
     {
+        // Shortest time between two reads of the preset names, so that repeated presses of a button
+        // without a preset do not flood the camera with requests.
+        private static readonly TimeSpan MinPresetReadInterval = TimeSpan.FromSeconds(5);
+
         private readonly IPtzService ptzService;
         private readonly IDeviceParametersCache parametersCache;
 
@@ -36,8 +43,9 @@
                 if (parameters.HasPtzSupport)
                 {
                     var ptzDevice = new PtzDevice(camera.Id, camera.Address, camera.Port, camera.Credentials, camera.VideoSourceIndex);
-                    // Names are read once per call, so presets added or renamed later are not seen
-                    // until the method is started again.
+                    // These names serve until an index past their end arrives and they are read
+                    // again. A preset that is only renamed is not seen before that happens or the
+                    // method is started again.
                     var ptzPresets = await ptzService.GetPresetNamesAsync(ptzDevice);
 
                     await SendGotoPresetAsync(ptzDevice, presetIndexCollection, ptzPresets, ct);
@@ -57,13 +65,41 @@
             }
         }
 
+        // Returns the names the camera has now, or the known names if they cannot be read, so that
+        // a failed read does not stop the presets that already work.
+        private async Task<IList<string>> ReadPresetNamesAgainAsync(PtzDevice device, IList<string> knownPresets, CancellationToken ct)
+        {
+            IList<string> currentPresets;
+            try
+            {
+                currentPresets = await ptzService.GetPresetNamesAsync(device);
+            }
+            catch (VapixException vapixException)
+            {
+                Log.Warn("Error when reading presets again from Address: {0}, Port: {1}, {2}", device.Address, device.Port, vapixException);
+                return knownPresets;
+            }
+
+            // Do not move a camera that was left while its names were being read.
+            ct.ThrowIfCancellationRequested();
+            return currentPresets;
+        }
+
         private async Task SendGotoPresetAsync(PtzDevice device, IItemWaiter<int> presetIndexCollection, IList<string> ptzPresets, CancellationToken ct)
         {
+            var timeSinceRead = Stopwatch.StartNew();
             while (!ct.IsCancellationRequested)
             {
                 var presetIndex = await presetIndexCollection.TakeAsync();
 
-                // An index at or past the end of the list is dropped without a log entry. For
+                // The preset may have been added after the names were read.
+                if (presetIndex >= ptzPresets.Count && timeSinceRead.Elapsed >= MinPresetReadInterval)
+                {
+                    ptzPresets = await ReadPresetNamesAgainAsync(device, ptzPresets, ct);
+                    timeSinceRead.Restart();
+                }
+
+                // An index still at or past the end of the list is dropped without a log entry. For
                 // example, with three names, index 3 is ignored.
                 if (ptzPresets.Count > presetIndex)
                 {
